BildDO often changes or replaces its own values without leaving any trace. A background image can appear at (0, 0) or with no size, lose its Y coordinate, end up with a zero extent after rescaling, or keep a transparency that fails its rule. Support then has to guess which of these happened. Please make these cases diagnosable, including which part of Validate failed and how one extent was derived from the other. Each message should identify the image and the values involved. Output must be off unless someone configures it, and results, stored values and notifications must stay as they are.

The trouble with this class is not that it computes wrong values but that it substitutes values quietly. The ImageLocationLO getter returns a PointF of (0, 0) in its fallback branch, and Ausdehnung returns SizeF.Empty in its own. Both look like legitimate answers to whoever receives them. The editor takes the location and size of its on-screen picture straight from these two properties, so an image with missing data simply sits at the origin or has no area, and nothing records why.

The ImageLocationLO setter is the more serious case because it loses data. It assigns YKoordinate from value.Y minus AusdehnungY, and with AusdehnungY null the lifted subtraction gives null. Setting the location to (10, 25) with a height of 5 stores X 10 and Y 20, which is right. Setting the same location with no height stores X 10 and clears Y. After the change both assignments do exactly the same, but the second case also yields a warning that carries 10 and 25, so the coordinate the caller wanted can still be found in the log.

Rescaling in InternalPropertyChanged is the next blind spot. When AusdehnungX changes and a bitmap is available, the factor is the width divided by the pixel width, and AusdehnungY follows from it. With a 200 by 100 bitmap and AusdehnungX 50 the factor is 0.25 and AusdehnungY becomes 25. Today a user sees the other extent move without any account of it. With the new lines a verbose message names the source extent, the derived extent and the factor.

One outcome of that derivation deserves more than a verbose line. Extents are kept to two decimals, so a very flat bitmap can collapse. Take 1000 by 8 pixels and AusdehnungX 0.5: the factor is 0.0005, the raw height is 0.004, and what is stored is 0. The image then has a width and no height. I keep that arithmetic, since changing the precision would alter stored data, but I report it as a warning whenever a non-zero source leaves the derived extent at zero. A source of zero gives zero legitimately and stays at verbose level.

The inner condition can also fail, for instance when AusdehnungX has just been cleared to null. Then AusdehnungY keeps its old value, which may surprise someone who expected both to go. An else branch now says so at verbose level, and the height-driven half gets the mirror image, so the two directions are equally explained.

I deliberately keep the bitmap's pixel size out of these messages. BildObjToShow is a computed property that may be costly to evaluate, and arguments are evaluated before any helper can decide to stay silent. Reading Width once more just for a log text would charge every extent change, even with tracing off. The factor together with the extent already lets a reader work back to the pixel dimension. For the same reason I do not report the case where no bitmap exists at all, because telling it apart from the other reasons for not rescaling would need one more evaluation.

The Transparenz setter evaluates ruleBildTransparenz on every assignment and throws the answer away. Assigning 150 therefore stores 150, and the editor goes on to build its faded picture from that number. Rejecting or clamping the value would be a change in behaviour that nobody has asked for, and an invalid value probably has to be storable so that validation can point at it. So I keep the evaluation where it is, between the started and changed notifications, and only start looking at its result.

The warning there is tied to notify as well as to the failed rule. Without that, a binding that writes the same 150 back repeatedly would fill the log with identical lines. With it, the first assignment of 150 gives one warning, a second gives none, and 40 gives none. The rule still runs every time, including for unchanged values, since it may record its findings as a side effect. The comment above it says that the boolean result is ignored, which stops being true, so it has to be reworded. The message refers to the rule rather than repeating its bounds, so the limits are not written down twice.

Validate folds two results into one boolean, so a false says nothing about its origin. I hold the base result and the transparency result in two locals, fold them in the same order, and emit one warning with both when the total is false. Both checks still run in every case, so a failing base validation does not hide the transparency finding. A derived class that calls base.Validate() gets the same return value as before.

For the output I use TraceSource from the standard library. I know of no logger that this class already relies on, and inventing a dependency for a data object would be out of proportion. TraceSource has a useful default here: without configuration its switch is off, which is exactly the quiet behaviour wanted. Its source name is the full type name, so someone can enable it for this class in the application configuration without turning on anything else. Its trace calls are conditional on the TRACE symbol, which usual project settings define for both build kinds, but that still has to be checked for this one.

All messages go through one small private helper that first asks the switch whether the level is wanted, and only then formats. It prefixes the runtime type and the Name, because several images can be loaded together and a message without an owner is of little use. It also spells out null, since string.Format renders null as nothing and null is precisely the interesting value in most of these messages. Numbers are formatted with the invariant culture, so logs from machines with different regional settings can be compared.

Levels follow consequence. A lost coordinate, an extent that collapses to zero, a stored value that breaks its rule and a failed validation are warnings. The getter fallbacks are verbose, because a view may read them on every refresh and an image that is still being filled in is not a fault. Ordinary rescaling is verbose too, since resizing with the mouse probably produces many steps.

Placement matters in the rescaling code. The trace calls come after isAdjustAusdehnungOn is reset to false, so a listener that throws cannot leave the guard set and silently disable later rescaling. The source itself is a static field, so it does not become part of the serialized state of an instance, and the helpers are private, so derived classes see no new members.

Tests would attach a listener to the source in a derived test class with a fixed bitmap. They should pin down that setting the location without a height still clears YKoordinate and gives one warning, that 200 by 100 with width 50 gives 25 and no warning, that 1000 by 8 with width 0.5 gives zero and a warning, and that assigning Transparenz 150 twice stores 150 and warns once. A run with the switch off should produce no output and the same stored values. A failing Validate should name the part that failed.

@@ -10,6 +10,8 @@
 using System;
 using System.Data.Common;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using Evdania.Extran.Database;
 using Evdania.Basestructures;
 using Evdania.Business.Framework;
@@ -117,12 +119,21 @@
 				if (XKoordinate.HasValue && YKoordinate.HasValue && AusdehnungY.HasValue) {
 					return new PointF((float)XKoordinate, (float)(YKoordinate + AusdehnungY));
 				} else {
+					TraceBild(TraceEventType.Verbose,
+						"ImageLocationLO falls back to (0, 0): XKoordinate {0}, YKoordinate {1}, AusdehnungY {2}.",
+						XKoordinate, YKoordinate, AusdehnungY);
 					return new PointF(0.0f, 0.0f);
 				}
 			}
 			set {
 				XKoordinate = (double)value.X;
 				YKoordinate = value.Y - AusdehnungY;
+				// Without a height the lower edge is unknown, so the Y value of the caller is lost.
+				if (!AusdehnungY.HasValue) {
+					TraceBild(TraceEventType.Warning,
+						"ImageLocationLO set to ({0}, {1}) without AusdehnungY: YKoordinate is cleared.",
+						value.X, value.Y);
+				}
 			}
 		}
 
@@ -135,8 +146,51 @@
 				if (AusdehnungX.HasValue && AusdehnungY.HasValue) {
 					return new SizeF((float)AusdehnungX, (float)AusdehnungY);
 				} else {
+					TraceBild(TraceEventType.Verbose,
+						"Ausdehnung falls back to an empty size: AusdehnungX {0}, AusdehnungY {1}.",
+						AusdehnungX, AusdehnungY);
 					return SizeF.Empty;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Trace source for the diagnostics of all images, named after the full type name. It
+		/// writes nothing until a level is configured for it.
+		/// </summary>
+		private static readonly TraceSource bildTrace = new TraceSource(typeof(BildDO).FullName);
+
+		/// <summary>
+		/// Writes one diagnostic message, prefixed with the runtime type and the name of the image.
+		/// Nothing is formatted when the level is switched off. Null arguments are written as
+		/// "null", because string.Format would leave them blank.
+		/// </summary>
+		private void TraceBild(TraceEventType typ, string format, params object[] args)
+		{
+			if (!bildTrace.Switch.ShouldTrace(typ)) return;
+
+			object[] values = Array.ConvertAll<object, object>(args, arg => arg ?? "null");
+			string message = string.Format(CultureInfo.InvariantCulture, format, values);
+			bildTrace.TraceEvent(typ, 0, "{0} '{1}': {2}", GetType().Name, Name, message);
+		}
+
+		/// <summary>
+		/// Reports that one extent was derived from the other. Extents are rounded to two decimals,
+		/// so a very flat or narrow bitmap can turn a non-zero source into a zero extent; that case
+		/// is a warning.
+		/// </summary>
+		private void TraceRescale(string source, System.Nullable<double> sourceValue,
+			string target, System.Nullable<double> targetValue, double factor)
+		{
+			if (sourceValue != 0 && targetValue == 0)
+			{
+				TraceBild(TraceEventType.Warning, "{0} {1} with factor {2} leaves {3} at zero after rounding.",
+					source, sourceValue, factor, target);
+			}
+			else
+			{
+				TraceBild(TraceEventType.Verbose, "{0} {1} with factor {2} sets {3} to {4}.",
+					source, sourceValue, factor, target, targetValue);
 			}
 		}
 
@@ -177,6 +231,10 @@
 						double factor = AusdehnungX.Value / BildObjToShow.Width;
 						AusdehnungY = BildObjToShow.Height * factor;
 						isAdjustAusdehnungOn = false;
+						TraceRescale("AusdehnungX", AusdehnungX, "AusdehnungY", AusdehnungY, factor);
+					} else {
+						TraceBild(TraceEventType.Verbose, "AusdehnungY stays at {0}: AusdehnungX {1} gives no scale.",
+							AusdehnungY, AusdehnungX);
 					}
 				} else if (property == "AusdehnungY") {
 					if (AusdehnungY != null && BildObjToShow.Height > 0) {
@@ -186,6 +244,10 @@
 						double factor = AusdehnungY.Value / BildObjToShow.Height;
 						AusdehnungX = BildObjToShow.Width * factor;
 						isAdjustAusdehnungOn = false;
+						TraceRescale("AusdehnungY", AusdehnungY, "AusdehnungX", AusdehnungX, factor);
+					} else {
+						TraceBild(TraceEventType.Verbose, "AusdehnungX stays at {0}: AusdehnungY {1} gives no scale.",
+							AusdehnungX, AusdehnungY);
 					}
 				}
 			}
@@ -359,9 +421,14 @@
 							
 				if (notify) NotifyPropertyChangedStarted("Transparenz");		
 				// The 0 to 100 rule is evaluated on every assignment, even an unchanged one,
-				// between the started and changed notifications. The setter ignores its boolean
-				// result, so an out-of-range value is still stored.
-				ruleBildTransparenz.IsValid(this);
+				// between the started and changed notifications. A failed check does not reject the
+				// value: it is stored anyway, and the trace reports it once per change.
+				bool transparenzValid = ruleBildTransparenz.IsValid(this);
+				if (notify && !transparenzValid)
+				{
+					TraceBild(TraceEventType.Warning,
+						"Transparenz {0} breaks its validation rule and is stored anyway.", m_Transparenz);
+				}
 				if (notify)
 				{
 					NotifyPropertyChanged("Transparenz");
@@ -578,8 +645,17 @@
 			// when the base validation has already failed.
 			bool result = true;
 
-			result &= base.Validate();
-			result &= ruleBildTransparenz.IsValid(this);
+			bool baseValid = base.Validate();
+			bool transparenzValid = ruleBildTransparenz.IsValid(this);
+			result &= baseValid;
+			result &= transparenzValid;
+
+			if (!result)
+			{
+				TraceBild(TraceEventType.Warning,
+					"Validate failed: base valid {0}, Transparenz {1} valid {2}.",
+					baseValid, Transparenz, transparenzValid);
+			}
 			
 			return result;
 		}
